AsyncState holds read buffers and their read lengths in two separate lists, and nothing ties an entry in one to its entry in the other. A writer on another thread can see a buffer before its length arrives, and it has no built-in way to wait for data or learn that reading has ended. Let a reader hand over each buffer together with its length, and let a writer wait for the next pair in order until IsReaded is set. Reject impossible lengths, mismatched lists and data added after the end. Existing use of the properties must keep working.

AsyncState carries the data of a file operation in BufferList and ReadLengths, which are meant to be read side by side: entry n of one is a buffer, and entry n of the other is probably the number of valid bytes in it. The comment above the two fields says plainly that nothing keeps them the same length or pairs their entries. The header adds that the class does no synchronization itself, so all of that work falls on whoever shares an instance.

The weak point is the moment between two Add calls. Take a file of 150000 bytes read with 65536-byte buffers, which gives read lengths of 65536, 65536 and 18928. If the reader has appended the third buffer but not yet its length, BufferList.Count is 3 and ReadLengths.Count is 2. A writer that goes by the buffer count and asks for ReadLengths[2] gets an ArgumentOutOfRangeException. If the reader appends in the opposite order, a writer that goes by the length count fails on the buffer list instead.

A second gap is the end of the data. IsReaded is a plain bool, and by its name it probably means that reading is complete. A writer that finds the lists empty has to combine that flag with the counts itself, and it has nothing to wait on except a ManualResetEvent that is null until a caller assigns one. Resetting such an event while the reader sets it is an easy way to lose a wake-up.

I want the hand-over to be one operation on each side. AddChunk appends a buffer and its length under a private lock, and TakeChunk removes the oldest pair under the same lock. While there is no buffer and IsReaded is false, TakeChunk waits. It returns false only when the lists are empty and IsReaded is true, so a writer can be a simple while loop. With the file above, that loop receives the pairs with lengths 65536, 65536 and 18928, and then a false.

For the waiting I use Monitor.Wait and Monitor.PulseAll on the lock object rather than WaitHandle. The event belongs to the caller, may be null, and may already have a meaning of its own in the surrounding code, so setting or resetting it here could release somebody who waits for something else. Monitor.Wait releases the lock and starts waiting as one step, which rules out the lost wake-up. The comment on WaitHandle should say that the chunk methods leave the event alone.

Another option is to replace the two lists with a single queue of pairs. That would be the cleaner storage, but both lists are public and settable, so other code probably adds to them and indexes them directly. Keeping the lists as the storage leaves that code valid. The cost is that taking from the front uses RemoveAt(0), which shifts the remaining entries. Those entries are only references and ints, so this is cheap for the short backlogs I expect.

IsReaded has to take part in the lock. If the setter only wrote the field, a writer already waiting in TakeChunk would never notice that reading had ended. The setter therefore assigns under the lock and pulses, and the getter reads under the same lock, so a thread that polls the flag sees the current value. For a caller that only gets and sets the property, the values are the same as before.

The setters of BufferList and ReadLengths take the lock as well, so a list cannot be swapped halfway through an AddChunk. They do not pulse. Replacing both lists takes two assignments, and waking a writer between them would show it one new list beside one old one. Both lists should be in place before the chunk methods are used, and code that changes the list contents directly still needs its own coordination, which the header now states.

Because direct changes stay possible, the two counts can still differ when a chunk method runs. Pairing by position would then silently attach a length to the wrong buffer and corrupt the written file, which is worse than stopping. A small private check compares the counts and throws an InvalidOperationException. AddChunk runs it before appending, and TakeChunk runs it after its wait, before it decides whether any data is left. So if BufferList is empty, ReadLengths holds one stray entry and IsReaded is true, TakeChunk throws instead of reporting a normal end.

AddChunk also checks its arguments. A length below 0 or above buffer.Length can never describe valid bytes, and it is easier to trace at the reader than in a later write. For a 65536-byte buffer, 65536 is accepted and 65537 throws an ArgumentOutOfRangeException. A length of 0 is allowed, because FileStream.Read returns 0 at the end of a file and a write of 0 bytes does no harm. TakeChunk returns true for such a pair, so a length of 0 is not confused with the end of the data.

Adding a chunk once IsReaded is true throws too. The writer may already have received false and left its loop, so a late chunk would sit in the lists and the output would be short with no error. Setting IsReaded back to false makes the instance accept chunks again, which leaves reuse possible.

Two duties remain with the caller, and the doc comments spell them out. The buffer is stored and not copied, so the reader must not refill it while it is still queued or being written. The reader must also set IsReaded when it stops because of an error, preferably in a finally block, since otherwise TakeChunk waits forever. I leave out any limit on the backlog: blocking the reader needs a size that nothing here suggests, and WriteCountOnce does not say that it is meant for that.

Tests should pin down that pairs come out in the order they went in, with their own lengths, and that the call after the last pair returns false once IsReaded is true. One test should start TakeChunk on an empty instance and check that AddChunk on another thread releases it, and a second should do the same with IsReaded. Others should cover lengths of -1, 0, buffer.Length and buffer.Length + 1, a chunk added after the end, and lists of unequal length. A last one should add to both lists directly and confirm that the entries are still there to index.

@@ -1,9 +1,12 @@
 /*
  * Mutable holder for one file operation's state: a FileStream, a ManualResetEvent, an offset, a
- * total file length, a read length, a bool flag and a write count. Each property only reads or
- * writes its backing field, so the class does no synchronization itself. Code that shares an
- * instance between threads or callbacks must coordinate through WaitHandle or its own locks.
+ * total file length, a read length, a bool flag and a write count. AddChunk and TakeChunk pass
+ * buffers with their read lengths from a reading thread to a writing one. Those two methods,
+ * IsReaded and the setters of the two lists share one lock. Code that uses any other member from
+ * several threads, or changes the contents of the lists directly, must coordinate through
+ * WaitHandle or its own locks.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -15,7 +18,8 @@
         private int _offset = 0;
         /// <summary>
         /// Both lists start empty rather than null, and their setters replace them outright.
-        /// Nothing here keeps BufferList and ReadLengths the same length or pairs their entries.
+        /// AddChunk and TakeChunk keep the entries of BufferList and ReadLengths paired by position.
+        /// Code that changes the lists directly has to keep them the same length itself.
         /// </summary>
         private List<byte[]> _bufferList = new List<byte[]>();
         private List<int> _readLengths = new List<int>();
@@ -23,6 +27,7 @@
         private int _readLength = 0;
         private bool _isReaded = false;
         private int _writeCountOnce = 0;
+        private readonly object _chunkLock = new object();
 
         public int Offset
         {
@@ -38,6 +43,7 @@
 
         /// <summary>
         /// Null until a caller assigns one; FS is likewise unset after construction.
+        /// AddChunk and TakeChunk neither signal this event nor wait on it.
         /// </summary>
         public ManualResetEvent WaitHandle
         {
@@ -59,7 +65,10 @@
             }
             set
             {
-                _bufferList = value;
+                lock (_chunkLock)
+                {
+                    _bufferList = value;
+                }
             }
         }
 
@@ -71,7 +80,10 @@
             }
             set
             {
-                _readLengths = value;
+                lock (_chunkLock)
+                {
+                    _readLengths = value;
+                }
             }
         }
 
@@ -103,11 +115,18 @@
         {
             get
             {
-                return _isReaded;
-            }
-            set
-            {
-                _isReaded = value;
+                lock (_chunkLock)
+                {
+                    return _isReaded;
+                }
+            }
+            set
+            {
+                lock (_chunkLock)
+                {
+                    _isReaded = value;
+                    Monitor.PulseAll(_chunkLock);
+                }
             }
         }
 
@@ -120,6 +139,68 @@
             set
             {
                 _writeCountOnce = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends a buffer together with its number of valid bytes and wakes a waiting TakeChunk.
+        /// The buffer is not copied, so it must not be refilled while it is queued or being written.
+        /// </summary>
+        public void AddChunk(byte[] buffer, int readLength)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (readLength < 0 || readLength > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("readLength");
+            }
+            lock (_chunkLock)
+            {
+                if (_isReaded)
+                {
+                    throw new InvalidOperationException("No chunk can be added once IsReaded is true.");
+                }
+                CheckListsPaired();
+                _bufferList.Add(buffer);
+                _readLengths.Add(readLength);
+                Monitor.PulseAll(_chunkLock);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest chunk, waiting for one while IsReaded is false. Returns false when no
+        /// chunk is left and IsReaded is true. The reader must set IsReaded even if it fails.
+        /// </summary>
+        public bool TakeChunk(out byte[] buffer, out int readLength)
+        {
+            lock (_chunkLock)
+            {
+                while (_bufferList.Count == 0 && !_isReaded)
+                {
+                    Monitor.Wait(_chunkLock);
+                }
+                CheckListsPaired();
+                if (_bufferList.Count == 0)
+                {
+                    buffer = null;
+                    readLength = 0;
+                    return false;
+                }
+                buffer = _bufferList[0];
+                readLength = _readLengths[0];
+                _bufferList.RemoveAt(0);
+                _readLengths.RemoveAt(0);
+                return true;
+            }
+        }
+
+        private void CheckListsPaired()
+        {
+            if (_bufferList.Count != _readLengths.Count)
+            {
+                throw new InvalidOperationException("BufferList and ReadLengths differ in length.");
             }
         }
     }
